When a player's round state goes wrong, the server leaves no trace of it. Adding a card id that is already in the hand does nothing, and so does removing a hand or pool card that is not there. Counting gen on an empty hand fails with a bare index error, and the hua zhu check answers even when no missing suit has been declared. We want each of these reported on the server's trace output, with enough of the player's round state to investigate. Results, exceptions and the serialized contract must stay as they are.

The mutators for the hand and the pool throw away the one signal that says whether they worked. AddHandCard calls handCards.Add and ignores the boolean, RemoveHandCard does the same with handCards.Remove, and RemovePoolCard does it with poolCards.Remove. A false from any of these means that the caller and this object disagree about which cards the player has. That disagreement is the thing worth knowing about, and today it disappears at the exact point where it can be detected.

The consequence shows up later and somewhere else. If a removal misses, the hand keeps its size when the caller probably expects it to be one shorter, and the first visible symptom is likely a wrong win check or a wrong score. By then nothing says which call went astray. Reporting at the mutation is therefore much more useful than validating at the end of the round.

Take a hand of 5, 9 and 12 and a call to RemoveHandCard(7). Under the present lines the set still holds those three ids, the method returns and nobody learns anything. Under the new lines the set is equally untouched, but a warning says "card not in hand: 7", followed by the hand count of 3, the ids 5, 9 and 12, and the rest of the round summary. Calling it with 9 removes the card and stays quiet in both cases.

The bulk methods need slightly more thought. One warning per bad id would repeat the whole state summary several times for one faulty call, so I collect the offending ids and write a single warning at the end. With an empty hand and AddHandCards given 3, 4, 4, the hand ends up as 3 and 4 now and afterwards; the difference is one warning that names 4. The collecting list is created only when the first problem appears, so a clean deal allocates nothing extra.

RemoveHandCards currently goes through RemoveHandCard for each item. If I left that in place, every missing id would produce its own warning, so the loop calls handCards.Remove directly instead. The effect on the set is identical, because RemoveHandCard does nothing more than that same removal. Its comment says that ids outside the hand are simply ignored, which stops being the full story, so the wording has to change with the behaviour.

An id that occurs twice in the list passed to RemoveHandCards is also reported, since the second removal finds nothing. I think that is right: a hand is a set of ids, so a caller asking to remove the same id twice has built its list wrongly. The same reasoning covers a repeated id within the list given to AddHandCards. In both cases the message names the id, which is enough to recognise the pattern.

GetGenCount is a different kind of gap. It reads cardlist[0] without a check, so an empty hand ends in an ArgumentOutOfRangeException that speaks of an index and says nothing about the player. I could return early with only the kongs counted, but that changes a result and hides a caller that reaches scoring with no cards. I write an error entry just before the read and let the same exception follow.

IsHuaZHu compares each card's suit with queCardType. When queCardType is still EMahjongCard.Undefined, the comparison probably never matches, so the method answers false, which reads like a clean hand although no suit was ever chosen. I keep the loop and its answer, and add a warning ahead of it for the undeclared case. With an undeclared suit and an empty hand it returns false as it does today, plus the warning.

For the output channel I use System.Diagnostics.Trace. This class is a plain data contract with no logger handed to it, and passing one in would alter either its construction or every method signature. Trace comes with the standard library, needs one using directive, and lets the host decide where entries go. Whether the server already has a listener attached that writes somewhere durable still has to be checked; without one, the entries reach little more than a debugger.

Another option is to return the booleans from the mutators and let callers log. That spreads the work over every call site and depends on each of them remembering to look. Changing void to bool also alters the compiled signature for code built against it. Throwing on a mismatch is worse still, since a round that limps along today would stop in the middle of play. A warning leaves the game running and makes the fault findable.

All entries share one private method, BuildDiagnostic, which puts the method name and the detail in front of a fixed summary: hand, exposed meld types, pool, winning cards, last drawn card, discard and draw counts, missing suit and the game-over flag. I pick these because they are what one needs to replay how a hand got out of step. The method only reads fields, so reporting cannot disturb the round. The summary is built only when there is something to report.

The serialized form needs care because the object is a protobuf contract. I add no field and no ProtoMember number, only a private method, so the data written for a round is unaffected. That also sets a limit: the summary carries no player or table identifier, since none of the state it draws on is one. Adding one would touch the contract, so matching an entry to a table relies on the time and on whatever the host logs around it.

There is some risk of noise. A caller may remove a pool card after a robbed kong, where the card probably never reached the pool, or ask about hua zhu before suits are declared. Such calls would now warn although play is fine. Those call sites should be checked, and if one proves legitimate the better remedy is to have it test first, not to silence the warning for everyone. Warnings are the right level here, with error kept for the case that is about to throw.

Tests should attach a trace listener and pin both sides. A duplicate add, a missing hand removal and a missing pool removal each give one warning with the id in it, while the collections end up exactly as before. A bulk call with two bad ids gives one warning naming both, and valid calls give none. GetGenCount on an empty hand must still throw ArgumentOutOfRangeException after writing its error, and IsHuaZHu must return the same answer with and without a listener.

@@ -10,6 +10,7 @@
 using Protocols.MJXueLiu;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ProtoBuf;
 
@@ -135,16 +136,37 @@
             roundScore = 0;
         }
 
+        /// <summary>
+        /// An id that is already in the hand leaves the set unchanged and is reported as a trace
+        /// warning, since the caller and this object then disagree about the hand.
+        /// </summary>
         public void AddHandCard(uint cardid)
         {
-            handCards.Add(cardid);
-        }
-
+            if (!handCards.Add(cardid))
+                Trace.TraceWarning(BuildDiagnostic("AddHandCard", "card already in hand: " + cardid));
+        }
+
+        /// <summary>
+        /// Adds every id; the ones that were already in the hand are reported together in a single
+        /// trace warning.
+        /// </summary>
         public void AddHandCards(List<uint> lstCards)
         {
+            List<uint> repeatedCards = null;
             foreach (var item in lstCards)
             {
-                handCards.Add(item);
+                if (!handCards.Add(item))
+                {
+                    if (repeatedCards == null)
+                        repeatedCards = new List<uint>();
+                    repeatedCards.Add(item);
+                }
+            }
+
+            if (repeatedCards != null)
+            {
+                Trace.TraceWarning(BuildDiagnostic("AddHandCards",
+                    "cards already in hand: " + string.Join(",", repeatedCards)));
             }
         }
 
@@ -155,11 +177,12 @@
 
         /// <summary>
         /// List.Remove drops only the first matching id, so a repeated id loses just one copy per
-        /// call.
+        /// call. An id that is not in the pool changes nothing and is reported as a trace warning.
         /// </summary>
         public void RemovePoolCard(uint cardid)
         {
-            poolCards.Remove(cardid);
+            if (!poolCards.Remove(cardid))
+                Trace.TraceWarning(BuildDiagnostic("RemovePoolCard", "card not in pool: " + cardid));
         }
 
         public void AddPoolCard(uint cardid)
@@ -167,20 +190,36 @@
             poolCards.Add(cardid);
         }
 
+        /// <summary>
+        /// An id that is not in the hand changes nothing and is reported as a trace warning.
+        /// </summary>
         public void RemoveHandCard(uint cardid)
         {
-            handCards.Remove(cardid);
-        }
-
-        /// <summary>
-        /// Each id goes through the set removal, so ids that are not in the hand are simply
-        /// ignored.
+            if (!handCards.Remove(cardid))
+                Trace.TraceWarning(BuildDiagnostic("RemoveHandCard", "card not in hand: " + cardid));
+        }
+
+        /// <summary>
+        /// Each id goes through the set removal, so ids that are not in the hand change nothing;
+        /// they are reported together in a single trace warning.
         /// </summary>
         public void RemoveHandCards(List<uint> lstCards)
         {
+            List<uint> missingCards = null;
             foreach (var item in lstCards)
             {
-                RemoveHandCard(item);
+                if (!handCards.Remove(item))
+                {
+                    if (missingCards == null)
+                        missingCards = new List<uint>();
+                    missingCards.Add(item);
+                }
+            }
+
+            if (missingCards != null)
+            {
+                Trace.TraceWarning(BuildDiagnostic("RemoveHandCards",
+                    "cards not in hand: " + string.Join(",", missingCards)));
             }
         }
 
@@ -213,7 +252,10 @@
             cardlist.Sort();
             int tempcount = 0;
             // Reads the first element, so the hand must hold at least one card when this is
-            // called.
+            // called. An empty hand still fails on that read, so the round state is reported
+            // first.
+            if (cardlist.Count == 0)
+                Trace.TraceError(BuildDiagnostic("GetGenCount", "hand is empty"));
             EMJCardType temptype = cardlist[0];
             for (int i = 0; i < cardlist.Count; i++)
             {
@@ -258,6 +300,11 @@
         /// </summary>
         public bool IsHuaZHu()
         {
+            // Without a declared suit the cards are compared with Undefined, so the answer says
+            // little about the hand.
+            if (queCardType == EMahjongCard.Undefined)
+                Trace.TraceWarning(BuildDiagnostic("IsHuaZHu", "no missing suit declared"));
+
             foreach (var item in handCards)
             {
                 if (HelpAsset.MJCardHelp.GetEMahjongCard(HelpAsset.MJCardHelp.GetMJType(item)) == queCardType)
@@ -265,5 +312,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the text of one trace entry: the method that noticed the problem, what it was,
+        /// and the round state at that moment. It only reads fields.
+        /// </summary>
+        private string BuildDiagnostic(string method, string detail)
+        {
+            return string.Format(
+                "RoleRoundInfo.{0}: {1}; hand({2})=[{3}], shown=[{4}], pool=[{5}], hu=[{6}], "
+                + "lastNewCardId={7}, outCardCount={8}, touchCardCount={9}, queCardType={10}, isGameOver={11}",
+                method,
+                detail,
+                handCards.Count,
+                string.Join(",", handCards),
+                string.Join(",", showCards.Select(item => item.mingType)),
+                string.Join(",", poolCards),
+                string.Join(",", huCardList),
+                lastNewCardId,
+                outCardCount,
+                touchCardCount,
+                queCardType,
+                isGameOver);
+        }
     }
 }
